The app_packages bootstrap creates the table only when it is absent, so a table left over from an older shape is accepted as it is and the run still ends by logging that everything is ready. A missing column then shows up much later, in some unrelated query. Callers should be able to ask, at bootstrap time, for a run that fails when the existing table lacks any column we declare, names every missing column, and stops before the indexes are touched. It must work on Postgres and SQLite. Existing calls must behave exactly as they do now.

The bootstrap's table statement is CREATE TABLE IF NOT EXISTS app_packages, in one shape for Postgres and another for SQLite. That makes it repeatable, but the guard looks only at the table's name. If a table called app_packages already exists, the database skips the statement whatever columns that table has, and the method goes straight on to the indexes.

So the closing log line, "app_packages + indexes ready", says more than the method knows. It knows that four statements ran without an error. It does not know that the table has the columns those statements describe. Nothing between the table statement and the first index statement looks at what is really there.

Take a table that has every declared column except manifest. Under the present lines the table statement does nothing, the index statements most likely succeed because an index on a manifest document is improbable, and the run logs that it is ready. The first sign of trouble is then a query that reads or writes manifest. If the missing column is one that an index needs, the run probably does fail, but with the database's own complaint about one column and possibly after an earlier index has been created.

I want a caller to be able to ask for the stronger promise. With the check on, the same table gives an InvalidOperationException whose message ends in "lacks column(s): manifest". If source is missing as well, the message ends in "manifest, source", because I walk the expected names in declaration order and collect all of them instead of stopping at the first. One failed boot then tells the operator the whole gap.

Adding the missing columns automatically is tempting, but I don't want to do it here. Many of these columns are NOT NULL, and there is no honest value for something like a checksum or a storage key on rows that already exist. That is a migration decision for a person who knows the data. Reporting the gap precisely is as far as a bootstrap should go on its own.

The check has to be optional. The package object store already awaits EnsureSchemaAsync with a connection string, a logger and its token, and a deployment that runs today on an older table should not start throwing because of this work. I therefore keep the three-parameter signature and let it forward to a new overload with requireAllColumns set to false. With false the method runs the same statements in the same order and writes the same messages. Switching the object store to the strict form is a separate choice.

I prefer an overload to an extra optional parameter after the token, because the cancellation token conventionally stays last and a trailing flag would break that. The cost is small: a call that passes a bare default literal in third position could become ambiguous between a bool and a token. The known call passes a real token, so it binds to the old signature as before.

To find the columns I could query the catalogue, but that means information_schema on one side and a pragma on the other, plus a decision about which Postgres schema to look in. Selecting everything from app_packages with a condition that is never true works on both providers, reads no rows, and still gives the reader its field names. It also resolves the table name as ordinary unqualified queries do, which is the table that matters to the rest of the program.

Letter case needs some care. SQLite treats column names case-insensitively, so a table with MINIO_KEY still serves a query for minio_key, and reporting it as missing would be wrong. Postgres folds unquoted names to lower case, so a column really stored as MINIO_KEY cannot be reached by the unquoted name. I compare with OrdinalIgnoreCase on SQLite and Ordinal on Postgres, which makes that one example pass on the first and be reported on the second. Extra columns are ignored on both, and types, defaults and constraints are not compared; the documentation says that only names are.

The position of the check matters too. It belongs right after the table statement, so a fresh database has its table by then and passes, and before the first index, so a failing run leaves the existing table without new indexes. The helper borrows the same command that the statements already use. Its reader is disposed when the helper returns, which is necessary because Npgsql does not allow another command on a connection while a reader is open.

The expected names now sit in a list beside the two table shapes, and that is one more thing to keep in step. Parsing them out of the DDL text would be fragile, so I accept the duplication and say so in the comments at both shapes. Forgetting the list when adding a column would only weaken the check, whereas listing a column that neither shape declares would fail every strict run at once. A blank connection string still logs its warning and returns, even in strict mode, since there is no table to look at; the comments say that as well.

Tests can run on a temporary SQLite file. A strict run on an empty database should succeed, and so should a second one, which also proves that the list names no column the SQLite shape lacks. A hand-made table without manifest and source should throw in strict mode, with both names in that order and no indexes created, while the three-argument call on the same table should still complete. A table with an upper-case column name should pass on SQLite. A strict run against an empty Postgres database is worth having too, to tie the list to that shape.

@@ -2,7 +2,9 @@
  * Creates the app_packages table and its three indexes on either Postgres or SQLite. The table DDL
  * is chosen by whether ControlPlaneDatabase.IsSqlite reports a SQLite connection string. Every
  * statement uses IF NOT EXISTS, so repeated runs leave an existing schema unchanged. All four
- * statements run in order through one command on one opened connection.
+ * statements run in order through one command on one opened connection. On request, the columns of
+ * the table are checked between the table statement and the index statements, and the run fails if
+ * an existing table lacks any of them.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
@@ -16,14 +18,34 @@
 /// </summary>
 public static class AppPackageSchema
 {
+    // The column names that both table shapes declare, in declaration order.
+    private static readonly string[] ExpectedColumns =
+    {
+        "id", "app_id", "version", "sha256", "size_bytes", "manifest",
+        "is_current", "minio_key", "source", "uploaded_by", "uploaded_at",
+    };
+
     /// <summary>
     /// Create the <c>app_packages</c> table + the unique and is_current
     /// indexes if they don't exist. Safe to run on every boot.
     /// </summary>
-    public static async Task EnsureSchemaAsync(string connectionString, ILogger logger, CancellationToken ct = default)
+    public static Task EnsureSchemaAsync(string connectionString, ILogger logger, CancellationToken ct = default)
+        => EnsureSchemaAsync(connectionString, logger, requireAllColumns: false, ct);
+
+    /// <summary>
+    /// Same bootstrap, optionally checking that an already existing
+    /// <c>app_packages</c> table has every declared column. Only column names
+    /// are compared; types, defaults and extra columns are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="requireAllColumns"/> is set and columns are missing.
+    /// The message names them all, and no index has been created.
+    /// </exception>
+    public static async Task EnsureSchemaAsync(
+        string connectionString, ILogger logger, bool requireAllColumns, CancellationToken ct = default)
     {
         // A blank or whitespace-only connection string logs a warning and returns before any
-        // connection is opened.
+        // connection is opened, so requireAllColumns has no effect in that case.
         if (string.IsNullOrWhiteSpace(connectionString))
         {
             logger.LogWarning("[AppPackageSchema] no connection string; skipping bootstrap");
@@ -36,6 +58,7 @@
 
         // Postgres uses BIGSERIAL + JSONB + BOOLEAN + TIMESTAMPTZ; SQLite needs
         // a separate shape (no JSONB, INT identity, INTEGER booleans).
+        // A column added to the shapes must be added to ExpectedColumns too.
         var pgDdl = @"
             CREATE TABLE IF NOT EXISTS app_packages (
                 id            BIGSERIAL PRIMARY KEY,
@@ -52,7 +75,8 @@
             );";
 
         // The SQLite shape stores the manifest as plain TEXT, is_current as an integer 0 or 1, and
-        // uploaded_at as text filled by datetime('now').
+        // uploaded_at as text filled by datetime('now'). Its column names are the same as in the
+        // Postgres shape, so ExpectedColumns serves both.
         var sqliteDdl = @"
             CREATE TABLE IF NOT EXISTS app_packages (
                 id            INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -93,6 +117,17 @@
         cmd.CommandText = ddl;
         await cmd.ExecuteNonQueryAsync(ct);
 
+        // IF NOT EXISTS accepts any table of this name, so an older one may lack columns.
+        if (requireAllColumns)
+        {
+            var missing = await FindMissingColumnsAsync(cmd, isSqlite, ct);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "[AppPackageSchema] app_packages lacks column(s): " + string.Join(", ", missing));
+            }
+        }
+
         cmd.CommandText = createAppVersionUnique;
         await cmd.ExecuteNonQueryAsync(ct);
 
@@ -104,4 +139,22 @@
 
         logger.LogInformation("[AppPackageSchema] app_packages + indexes ready");
     }
+
+    // Returns the entries of ExpectedColumns that app_packages does not have, in declaration order.
+    private static async Task<string[]> FindMissingColumnsAsync(DbCommand cmd, bool isSqlite, CancellationToken ct)
+    {
+        // The condition is never true: no rows are read, but the reader still knows the columns.
+        cmd.CommandText = "SELECT * FROM app_packages WHERE 1 = 0;";
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+
+        // SQLite matches column names in any case; Postgres folds unquoted names to lower case, so
+        // only an exact match is reachable there.
+        var present = new HashSet<string>(isSqlite ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            present.Add(reader.GetName(i));
+        }
+
+        return Array.FindAll(ExpectedColumns, column => !present.Contains(column));
+    }
 }
